Story scenes can scroll to any scene x they are asked for. Nothing keeps the view inside the stage, so a position close to either end of the background brings whatever lies beyond it into the picture, and by how much depends on the game width. A scene should be able to declare the left and right edges its view must stay between, in the inspector and again while the story runs, since backgrounds differ in size. Both centred and left-edge scrolls must respect them. Scenes that declare no edges must scroll exactly as they do now.

ScrollTo takes position_x at its word. With center it becomes x directly, and without center x is position_x plus half of GameSystem.GetGameWidth(). The same position_x goes into scroll_target_x_. Nowhere on that path is the position compared with the extent of the stage, so the author of each scroll has to know how close to an end the view may go.

That is a hard thing to know, because the answer depends on the width. A centred position that is safe on a narrow game width shows more on both sides on a wide one. A script number cannot allow for that, while the scene controller already asks for the width in this very method. So the controller is the right place for the rule, and the scene only has to say where its edges are.

Take a game width of 1280 and a stage from -1500 to 1500. A centred scroll to 1200 gives x = 1200 today, and the view then spans 560 to 1840, which is 340 past the right edge. With the limit, the largest centred position is 1500 - 640 = 860, so x is 860 and the view ends exactly at 1500. A centred scroll to 300 spans -340 to 940, lies inside, and stays 300.

The left-edge mode needs its own bounds, since there position_x names the left side of the view. For the same stage the allowed range is -1500 up to 1500 - 1280 = 220. A left-edge request for 1200 gives x = 1840 today; with the limit it becomes 220, and x is 220 + 640 = 860. That is the same view as the centred case ends on, which is what I want: the two modes describe one picture in two ways and must agree at the edge.

I could instead clamp x after it is worked out, which needs only one pair of bounds. But then scroll_target_x_ would still hold the requested 1200 while the view goes elsewhere, and anyone reading scroll_target_x would be misled. Limiting position_x as the first step keeps the stored target, the centre flag and x consistent without touching the rest of the method. Callers do notice this: in a limited scene scroll_target_x reports the position actually aimed at, so its comment has to say so. When no limit is set the value passes through untouched, with no arithmetic that could disturb a float.

A stage narrower than the view has no valid position at all. With edges at -400 and 600 and a width of 1280, the centred bounds come out as 240 and -40, the wrong way round, and Mathf.Clamp is not meant for that. Settling on the middle of the two gives 100, which is the middle of the stage, so the overhang is equal on both sides. The left-edge bounds are -400 and -680, their middle is -540, and adding 640 lands on 100 again. The same branch gives a harmless result if someone enters the edges in reverse.

The switch has to be explicit. Two edges that default to zero cannot mean "no limit" by themselves, because zero is a perfectly good edge. A separate serialized bool that starts false leaves every existing scene as it is. If someone ticks it and forgets the edges, every scroll settles with the centre at 0, which is easy to spot and to put right.

Inspector values alone are not enough if a story swaps its background for one of another size, so the controller also needs a public way to set and to drop the edges at run time. Should that move the view at once? I think not. A jump at the moment a background changes would be visible, and redirecting a scroll that is under way would upset its pacing. New edges therefore count from the next ScrollTo, and the comment says it plainly.

Duration stays untouched as well. A scroll aimed beyond an edge from a view already resting there keeps its full time even though nothing moves. The Lua controller calls ScrollTo with an interval time, and scripts probably wait on that, so ending early could shift the timing of what follows. The signature stays the same too, so its existing call compiles and, in a scene without edges, gets what it gets now.

Tests should pin the centred and left-edge examples above, a position inside the range, the narrow stage in both modes, and an unlimited scene where scroll_target_x equals the argument exactly. One more should set edges, drop them and confirm that 1200 is accepted again. What still has to be checked by eye is how the edge numbers line up with the artwork: I measure the view as one game width of scene x, the same measure the left-edge mode uses, and each scene's values should be tuned against its own background.

@@ -27,6 +27,18 @@
 		protected Transform characters_root_transform_;
 		[SerializeField]
 		protected float characters_distance_rate_ = 1.0f;
+		/// <summary>
+		/// Keeps the view between the two edges below; when off, ScrollTo goes anywhere.
+		/// </summary>
+		[SerializeField]
+		protected bool scroll_limited_ = false;
+		/// <summary>
+		/// Scene x of the left and right edges the view stays between.
+		/// </summary>
+		[SerializeField]
+		protected float scroll_limit_left_ = 0f;
+		[SerializeField]
+		protected float scroll_limit_right_ = 0f;
 		[SerializeField]
 		protected StoryButtonTemplate return_button_;
 		[SerializeField]
@@ -60,6 +72,10 @@
 			set { attention_character_id_ = value; }
 		}
 
+		public bool scroll_limited { get { return scroll_limited_; } }
+		/// <summary>
+		/// The scene x the last ScrollTo aims at, after the scroll limit has been applied.
+		/// </summary>
 		public float scroll_target_x { get { return scroll_target_x_; } }
 		public bool scroll_center { get { return scroll_center_; } }
 		public bool scrolling { get { return scrolling_; } }
@@ -116,8 +132,11 @@
 		/// Scrolls so that scene x position_x comes to the centre (or, without center, to the left
 		/// edge) over time seconds. curve_level eases: below 0 slows toward the end, above 0 speeds
 		/// up, 0 is even.
+		/// While the scroll is limited, position_x is first brought to the nearest position that
+		/// keeps the view between the edges; the time stays the same.
 		/// </summary>
 		public void ScrollTo( float position_x, float time, bool center, int curve_level ) {
+			position_x = LimitScrollX( position_x, center );
 			scroll_center_ = center;
 			float x = center ? position_x : position_x + GameSystem.GetGameWidth() / 2f;
 			scroll_from_x_ = scroll_.localPosition.x;
@@ -139,6 +158,23 @@
 		private float scroll_to_x_ = 0f;
 
 		/// <summary>
+		/// Keeps the view between scene x left and right, for example after a change of background.
+		/// It counts from the next ScrollTo; the present view and a running scroll are left alone.
+		/// </summary>
+		public void SetScrollLimit( float left, float right ) {
+			scroll_limited_ = true;
+			scroll_limit_left_ = left;
+			scroll_limit_right_ = right;
+		}
+
+		/// <summary>
+		/// Lets the next ScrollTo go anywhere again.
+		/// </summary>
+		public void ClearScrollLimit() {
+			scroll_limited_ = false;
+		}
+
+		/// <summary>
 		/// The character with that id, or null.
 		/// </summary>
 		public AdvCharacter FindCharacter( int id ) {
@@ -233,6 +269,25 @@
 			scroll_.localPosition = pos;
 		}
 
+		/// <summary>
+		/// The position nearest to position_x that keeps the view between the scroll limits, in the
+		/// same terms: the centre of the view, or its left edge without center. A stage narrower
+		/// than the view is shown in the middle.
+		/// </summary>
+		private float LimitScrollX( float position_x, bool center ) {
+			if( !scroll_limited_ ) {
+				return position_x;
+			}
+			float width = GameSystem.GetGameWidth();
+			float left_side = center ? width / 2f : 0f;
+			float min = scroll_limit_left_ + left_side;
+			float max = scroll_limit_right_ - ( width - left_side );
+			if( min > max ) {
+				return ( min + max ) / 2f;
+			}
+			return Mathf.Clamp( position_x, min, max );
+		}
+
 		private static float Ease( float t, int curve_level ) {
 			if( curve_level < 0 ) {
 				return 1f - Mathf.Pow( 1f - t, -curve_level );
